Guide hints are shown and hidden often during drag steps, typically a full stop followed at once by a new finger slide. Each of those calls costs more than it should. Hiding or showing a single hand makes the tween library look through all its tweens, even when that hand is already hidden and still. Every one-shot slide also leaves fresh garbage behind, and stopping all hints sets up the dragging hand's object even if it was never used. Make repeated stop and show calls cheap, with the hints looking and behaving exactly as they do now.

The cost sits in the two helpers every hint passes through. GetHand calls LeanTween.cancel with the hand's GameObject each time a hint is shown, and HideHand does the same each time one is hidden. Cancelling by object means LeanTween has to walk its tween slots and compare each tween's target with that object, because it has no index from object to tween. The price therefore depends on how much is animating across the whole game, although each hand has at most one tween started by this code.

HideHand also pays that price when there is nothing to do. Its only condition is that the hand exists, so a hand that was hidden long ago is searched for again on every Stop. The guide controls call Stop right before ShowFinger, and the makeup guide also calls Drag.Stop and Drag.Play, so this sequence runs again and again while the player is being prompted.

Two smaller costs lie on the same path. Slide with loop false passes a lambda that captures hand, so each one-shot slide allocates a closure and a delegate. Stop goes through the Drag property, which builds a CCGuideDrag on first access, so a manager that never shows a dragging hand still creates one merely to tell it to stop.

The root cause is that nothing remembers which tween belongs to which hand. A bare GameObject field cannot carry that, so the code asks LeanTween to find out. LeanTween already hands back a descriptor with a uniqueId and accepts that id in cancel, which goes straight to the slot. What is needed is a small object that keeps the hand, its current tween id and a reusable end-of-slide callback together.

I consider simply testing activeSelf before the cancel. That removes the useless searches for hidden hands, but a visible hand still triggers a full search, and the closure remains. Loose int fields beside each GameObject would work for cancelling, yet they would mean an extra ref parameter through GetHand and HideHand, and a cached callback would have to be a third field. One CCGuideHand per hand is tidier: GetHand, HideHand and Slide keep their names and the shape of their parameters, and in CCGuideDrag only the type of m_Hand changes.

Take a manager where the tapping hand is hidden, the finger is in the middle of a slide and the dragging hand has never been used. A Stop followed by ShowFinger with loop false searches once for the tapping hand, once for the finger in HideHand and once more for the finger in GetHand. That is three searches, plus a new CCGuideDrag the first time and a new delegate for the slide. With the id stored, the tapping hand has TweenId -1 and skips the cancel, the finger is cancelled once by its id, and the following show finds -1 again. That makes no searches and one direct cancel, with no CCGuideDrag and no closure.

The second example is a one-shot slide that runs to its end. Today the callback deactivates the finger after its 1 second move, and a later Stop still searches for a tween that is gone. In the new form the callback sets TweenId back to -1 before deactivating the hand, so the later Stop only calls SetActive(false) on an object that is already inactive. Clearing the id there matters for correctness as well as speed: LeanTween reuses its slots, and I do not want to hold an id longer than the tween it names, even though the id carries a counter against mix-ups.

For the same reason the end-of-slide callback is separate from SetShown. If it went through SetShown it would cancel a tween that is just completing, from inside that tween's own completion. Resetting the id and hiding the hand directly avoids depending on how LeanTween orders those steps. A cancelled slide does not fire its callback, since cancelling by id, like cancelling by object, leaves completion handlers uncalled by default. So a slide that replaces another cannot be hidden by the old one's end.

Destroyed hands need care. The present hand == null test uses Unity's comparison, so a hand whose object has been destroyed counts as missing and is instantiated again. A plain wrapper is not a Unity object and stays non-null after its GameObject dies. GetHand therefore has to check both the wrapper and its Object, and builds a fresh wrapper in either case, which also starts with no tween id. HideHand needs the same double test so that it keeps ignoring a destroyed hand and does not call SetActive on it.

There is one difference in principle. Cancelling by object also kills tweens that something else put on the hand, while cancelling by id touches only the tween started here. The hands sit in private fields, so the only candidate is a script on one of the hand prefabs that runs its own LeanTween animation on the root object. That is probably not the case, since the tapping and sliding are driven from this code, but the three prefabs still have to be checked for it.

The visible behaviour is otherwise kept. The tapping hand is still placed at worldPos, reset to scale one and ping-ponged to 0.8 over 0.4 seconds, and calling ShowHandClick again restarts it as before. Slides keep their ease, their duration and the repeat of -1 when looping. Stop keeps its order, and skipping an uncreated CCGuideDrag changes nothing on screen, because a new one has no hand to hide. The Drag property itself still creates the object when a caller asks for it.

The delegate is built once in the CCGuideHand constructor and stored as a System.Action, so passing it to setOnComplete resolves to the parameterless overload and allocates nothing per slide. Spelling out System.Action avoids a using directive for a single mention.

A play mode test should pin down the transitions more than the timing. After a one-shot slide ends, the finger is inactive and can be shown again. Starting a second slide halfway through the first leaves the finger active past the moment the first would have ended. Stop on an untouched manager does nothing, and showing a hint after its hand was destroyed creates a new one. A profiler check on repeated Stop and ShowFinger calls should then confirm that the closure allocation is gone and that the cost no longer grows with the number of unrelated tweens.

@@ -12,8 +12,8 @@
     private const string FingerPath = "guide/hand_finger";
     internal const string DragPath = "guide/hand_drag";
 
-    private GameObject m_HandClick;
-    private GameObject m_Finger;
+    private CCGuideHand m_HandClick;
+    private CCGuideHand m_Finger;
     private CCGuideDrag m_Drag;
 
     public static CCGuideManager Create(Transform parent)
@@ -34,9 +34,10 @@
     public void ShowHandClick(Vector3 worldPos)
     {
         var hand = GetHand(ref m_HandClick, HandClickPath);
-        hand.transform.position = worldPos;
-        hand.transform.localScale = Vector3.one;
-        LeanTween.scale(hand, Vector3.one * 0.8f, 0.4f).setLoopPingPong();
+        var handTransform = hand.Object.transform;
+        handTransform.position = worldPos;
+        handTransform.localScale = Vector3.one;
+        hand.TweenId = LeanTween.scale(hand.Object, Vector3.one * 0.8f, 0.4f).setLoopPingPong().uniqueId;
     }
 
     public void HideHandClick()
@@ -59,41 +60,82 @@
     {
         HideHand(m_HandClick);
         HideHand(m_Finger);
-        Drag.Stop();
+        if (m_Drag != null)
+        {
+            m_Drag.Stop();
+        }
     }
 
-    internal GameObject GetHand(ref GameObject hand, string path)
+    internal CCGuideHand GetHand(ref CCGuideHand hand, string path)
     {
-        if (hand == null)
+        // The object may have been destroyed while its CCGuideHand is still here.
+        if (hand == null || hand.Object == null)
         {
-            hand = TallenorLoad.InstantiateOrCreate(path, transform);
+            hand = new CCGuideHand(TallenorLoad.InstantiateOrCreate(path, transform));
         }
-        LeanTween.cancel(hand);
-        hand.SetActive(true);
+        hand.SetShown(true);
         return hand;
     }
 
-    internal static void HideHand(GameObject hand)
+    internal static void HideHand(CCGuideHand hand)
     {
-        if (hand != null)
+        if (hand != null && hand.Object != null)
         {
-            LeanTween.cancel(hand);
-            hand.SetActive(false);
+            hand.SetShown(false);
         }
     }
 
-    internal static void Slide(GameObject hand, Vector3 from, Vector3 to, bool loop)
+    internal static void Slide(CCGuideHand hand, Vector3 from, Vector3 to, bool loop)
     {
-        hand.transform.position = from;
-        var tween = LeanTween.move(hand, to, 1f).setEase(LeanTweenType.easeInOutQuad);
+        hand.Object.transform.position = from;
+        var tween = LeanTween.move(hand.Object, to, 1f).setEase(LeanTweenType.easeInOutQuad);
+        hand.TweenId = tween.uniqueId;
         if (loop)
         {
             tween.setRepeat(-1);
         }
         else
         {
-            tween.setOnComplete(() => hand.SetActive(false));
+            tween.setOnComplete(hand.OnSlideEnd);
         }
+    }
+}
+
+/// <summary>
+/// One hand of the guide and the id of the tween that runs on it, so that the tween is
+/// stopped directly and not by a search through all tweens.
+/// </summary>
+internal class CCGuideHand
+{
+    private const int NoTween = -1;
+
+    internal readonly GameObject Object;
+    internal readonly System.Action OnSlideEnd;
+    internal int TweenId = NoTween;
+
+    internal CCGuideHand(GameObject hand)
+    {
+        Object = hand;
+        OnSlideEnd = EndSlide;
+    }
+
+    /// <summary>
+    /// Stops the running tween, if there is one, and shows or hides the hand.
+    /// </summary>
+    internal void SetShown(bool shown)
+    {
+        if (TweenId != NoTween)
+        {
+            LeanTween.cancel(TweenId);
+            TweenId = NoTween;
+        }
+        Object.SetActive(shown);
+    }
+
+    private void EndSlide()
+    {
+        TweenId = NoTween;
+        Object.SetActive(false);
     }
 }
 
@@ -103,7 +145,7 @@
 public class CCGuideDrag
 {
     private readonly CCGuideManager m_Manager;
-    private GameObject m_Hand;
+    private CCGuideHand m_Hand;
 
     public CCGuideDrag(CCGuideManager manager)
     {
